The card selection notification can be loaded with new data while the answer to an earlier tap is still pending. When that answer arrives, it flips the cards now on show and awards their card, while the card the player actually picked is never added. The tapped slots also stay in their swapped places on the next load, so the layout drifts. Each answer should award the card of the notification that was tapped, reveal cards only if that notification is still showing, and every load should start from the original slot layout and accept a tap.

The notification is written to be loaded more than once. The comment on _hasChosen says the flag is set on the first tap and cleared in ProcessData, and the header says further taps are blocked until new data arrives. So one instance can serve several notifications in turn, probably one after another from the manager. The flag is the only trace of a tap that these lines treat as belonging to a single load, and that is too little.

The most serious gap is in the answer. SetFetched passes OnFetched to the manager as a bare callback, and OnFetched reads _data when it runs, not when the request was made. Nothing in between ties the answer to the tap. If ProcessData replaces _data before the manager answers, the callback works on the new notification although the request was for the old one.

Take two notifications, A with card 7 and B with card 9. The player taps on A, the request goes out, and B is loaded before the answer. Under the present lines the answer plays the sound, turns B's three cards before anyone has touched them, and calls AddCard with card 9. Card 7 is never added. Since ProcessData has cleared the flag, the player can still tap on B, and the answer to that tap adds card 9 a second time.

Under the new lines the answer to A's tap carries A's data. It adds card 7 with count 1, leaves B's cards face down and plays no sound. B stays open, and its own tap later flips its cards and adds card 9 once. I still want the late award to go through, because the manager has been asked to mark A as fetched and there is probably no second chance to collect that card.

The second gap is the swap. A tap exchanges the world positions of SelectedCard and the tapped slot, and the lines that start a new load do not undo that. The header speaks of the slots being reset, but whether that reset also moves them still has to be checked. Putting them back explicitly is harmless if it does and necessary if it does not.

With numbers: say the slots stand at x -200, 0 and 200, in the order SelectedCard, SecondCard, ThirdCard. Tapping the third leaves them at 200, 0 and -200. If nothing else moves them, a following load starts from there, and a tap on the second slot gives 0, 200 and -200. With the new lines the second load starts from -200, 0 and 200 again, and the same tap gives 0, -200 and 200. The three places are filled in both cases, so the screen does not look broken at once, but which slot stands where comes to depend on every earlier tap.

There is also an ordering problem in BoosterCardClicked. It calls SetFetched first and sets _hasChosen afterwards. If the manager answers immediately and that answer leads to a new load, ProcessData clears the flag and the tap handler then sets it again on the way out. The fresh notification would ignore every tap. Marking the choice before the request goes out removes this, because any new load then happens after the mark.

All three problems share one cause: state that belongs to one load is kept as if it belonged to the popup. I therefore replace the flag with a small private object, CardRound, which holds whether the player has tapped and what the tap moved. ProcessData puts back what the old round moved and then starts a new one. An answer is current exactly when the round it was requested for is still the one in the field.

I could compare the data objects instead of keeping a round, but that fails when the same data instance is loaded twice, since the old answer would then look current. Blocking ProcessData while a request is pending would be worse, because a notification could be held back by an answer that never comes. A plain counter would settle the late answer but would still need separate fields for the swap, so one object per load is the tidier form.

For the slots I considered recording their positions at the first load and restoring them every time. If a layout component places them, they may not have settled by then, and I would keep wrong positions. Recording both just before the exchange avoids that guess, and a round without a swap restores nothing. I record local positions, so the slots return to the right place even if the whole popup has moved meanwhile. The exchange itself still uses world positions, so a tap looks as it does today.

OnFetched is public and has to keep working without arguments. FriendsManager casts a notification to this type and the friend job tests build the popup, so either may call it directly. It stays and completes whatever is on show: sound, three turns, then the card with count 1, in the same order as now. Only the callback given to the manager changes, to a lambda that remembers the round and the data. SetFetched overrides a base member and might be reached without a tap, so it captures the current round and data itself and does not rely on a choice having been made.

One small difference follows from the new order in the tap handler. If the request itself throws, the notification now counts as chosen, whereas today the flag would stay clear and a further tap would exchange the slots again and send another request. I accept that, because keeping the mark ahead of the call is what protects a following load. Two answers to the same round still add the card twice, as they do now; that depends on the manager, and I leave it alone.

Tests should use a manager that holds its callbacks. One case taps on A, loads B, releases A's answer, and checks that A's card is added, B's cards are unrevealed and B still accepts a tap. Another taps the third slot, loads again and compares the positions of all three slots with those before the tap. A third answers synchronously and loads B from inside the answer, then taps on B. The plain path of one load, one tap and one answer needs a check that all three cards turn and one card is added, and so does a tap on the SelectedCard slot itself, which must move nothing now or on the next load.

@@ -1,9 +1,10 @@
 /*
  * Backend notification that shows three cards and lets the player tap one. Any tap moves the
  * SelectedCard slot to the tapped position, then asks the manager to mark the notification
- * fetched. When the manager calls OnFetched, all three cards flip with a sound and the data's
- * SelectedCard is added to the card manager. The _hasChosen flag blocks further taps until
- * ProcessData loads new data and resets the slots.
+ * fetched. When the manager answers, the SelectedCard of the data that was tapped is added to
+ * the card manager; all three cards flip with a sound if that data is still on show. The
+ * current CardRound blocks further taps until ProcessData loads new data, puts swapped slots
+ * back and starts a new round.
  */
 using GalsaNia.Quatatia.CardParts;
 using GalsaNia.Quatatia.Modules.Booster;
@@ -26,10 +27,11 @@
         private ICardManager _cardManager;
 
         /// <summary>
-        /// Set on the first tap and cleared in ProcessData, so a second tap cannot trigger another
-        /// fetch or swap.
+        /// The round on show. It is marked as chosen on the first tap and replaced in ProcessData,
+        /// so a second tap cannot trigger another fetch or swap, and a late answer can be told
+        /// apart from an answer for the current data.
         /// </summary>
-        private bool _hasChosen = false;
+        private CardRound _round = new CardRound();
         public BoosterCardViewModel SelectedCard;
         public BoosterCardViewModel SecondCard;
         public BoosterCardViewModel ThirdCard;
@@ -46,7 +48,9 @@
         protected override void ProcessData(FriendCardSelectNotificationData data)
         {
             base.ProcessData(data);
-            _hasChosen = false;
+            // Undo the swap of the previous round before the slots are filled again.
+            _round.RestoreSlots();
+            _round = new CardRound();
             _data = data;
             _onClose = _data.OnClose;
             TitleLabel.text = _data.Title;
@@ -68,7 +72,7 @@
 
         public void BoosterCardClicked(BoosterCardViewModel boosterCardVM)
         {
-            if(_hasChosen)
+            if(_round.HasChosen)
                 return;
 
            // GetComponentInChildren also checks SelectedCard's own object, so tapping the
@@ -77,31 +81,43 @@
             {
                 // Swaps world positions. For example, tapping the third slot moves SelectedCard to
                 // that spot and moves the third card to SelectedCard's old spot.
-                Vector3 temp = boosterCardVM.transform.position;
-                boosterCardVM.transform.position = SelectedCard.transform.position;
-                SelectedCard.transform.position = temp;
+                _round.SwapSlots(SelectedCard.transform, boosterCardVM.transform);
             }
 
-            // The reveal does not happen here; it waits for OnFetched.
+            // Marked before the request, because the manager may answer at once and new data may
+            // be loaded before SetFetched returns. That new round must stay open for a tap.
+            _round.HasChosen = true;
+
+            // The reveal does not happen here; it waits for the manager's answer.
             SetFetched();
-            _hasChosen = true;
         }
 
         protected override void SetFetched()
         {
-            // OnFetched is handed to the manager as the callback, so the cards flip only when the
-            // manager invokes it.
-            _manager.SetNotificationFetched(Id, null, OnFetched);
+            // The cards flip only when the manager invokes the callback. Other data may have been
+            // loaded by then, so the callback keeps the round and data it was requested for.
+            CardRound round = _round;
+            FriendCardSelectNotificationData data = _data;
+            _manager.SetNotificationFetched(Id, null, () => CompleteFetch(round, data));
         }
         
         public void OnFetched()
         {
-            _soundManager.PlaySound("turn_card");
-            TurnCard(SelectedCard);
-            TurnCard(SecondCard);
-            TurnCard(ThirdCard);
+            CompleteFetch(_round, _data);
+        }
+
+        private void CompleteFetch(CardRound round, FriendCardSelectNotificationData data)
+        {
+            // A late answer must not reveal the cards of a newer round.
+            if (round == _round)
+            {
+                _soundManager.PlaySound("turn_card");
+                TurnCard(SelectedCard);
+                TurnCard(SecondCard);
+                TurnCard(ThirdCard);
+            }
             // Only the data's SelectedCard is added, with count 1, whichever slot was tapped.
-            _cardManager.AddCard(_data.SelectedCard,1);
+            _cardManager.AddCard(data.SelectedCard,1);
         }
         
         private void TurnCard(BoosterCardViewModel card)
@@ -127,6 +143,42 @@
             return fullCard;
         }
 
+        /// <summary>
+        /// The state of one loaded notification: whether the player has tapped, and where the two
+        /// swapped slots stood before the tap.
+        /// </summary>
+        private class CardRound
+        {
+            public bool HasChosen;
+            private Transform _selectedSlot;
+            private Transform _tappedSlot;
+            private Vector3 _selectedHome;
+            private Vector3 _tappedHome;
+
+            public void SwapSlots(Transform selectedSlot, Transform tappedSlot)
+            {
+                _selectedSlot = selectedSlot;
+                _tappedSlot = tappedSlot;
+                // Local positions stay right even if the whole popup moves before the restore.
+                _selectedHome = selectedSlot.localPosition;
+                _tappedHome = tappedSlot.localPosition;
+
+                Vector3 temp = tappedSlot.position;
+                tappedSlot.position = selectedSlot.position;
+                selectedSlot.position = temp;
+            }
+
+            public void RestoreSlots()
+            {
+                // Without a swap there is nothing to put back.
+                if (_tappedSlot == null)
+                    return;
+
+                _selectedSlot.localPosition = _selectedHome;
+                _tappedSlot.localPosition = _tappedHome;
+            }
+        }
+
 
     }
 
